Sound settings in the options panel do not stick. Each scene has its own panel, and every frame the shared music and effect sources are overwritten from that panel's slider and checkmark. So each new scene, and each new launch, silently puts the music volume and mute state back to whatever that scene's panel was built with. A player who mutes the game or turns the music down in one stage hears it come back in the next. The chosen volume and sound on/off state should carry over between scenes and sessions, until the reset option clears them.

The options script owns the only link between the UI and the four audio singletons. In Update it reads the checkmark's x scale into Check_mark_scale. Below 0.8 it mutes Sfx_manager_script, Sfx_manager_script_2, SfxManager3 and Music_manager_script. Otherwise it unmutes all four and copies the UISlider value into bgm_volume and then into the music source's volume. That happens every frame with no memory of any earlier value, so the panel in the current scene is the whole truth about sound.

The trouble is that the audio sources are long-lived singletons while the panel is not. When a new scene loads, its own panel arrives with its own slider position and checkmark scale, and the very first Update pushes those into the shared sources. Say the player drags the slider to 0.35 in 3.FIRST_STAGE and the next stage's slider is built at 1. Today the music jumps back to volume 1 on the first frame of that stage. The same goes for mute: a checkmark tweened to 0 in one scene mutes everything, but if the next scene's checkmark sits at 1, the first Update there unmutes all four sources. Closing and reopening the game behaves the same way, because nothing is ever written down.

I want the state to be stored whenever the panel changes it and put back into each new panel before Update first reads that panel. PlayerPrefs is the natural store. The file already reads PROCESS from it, and Initialization already calls PlayerPrefs.DeleteAll as its full reset, so two new keys fit the existing model. The reset option then clears them with no further work. I use BGM_VOLUME as a float and SOUND_ON as an int holding 1 or 0. Both are new names and collide with nothing the file uses.

Restoring belongs in a new Start method rather than in Awake. Awake already does the music-step mapping and runs as soon as the component exists, and the slider and checkmark references may not be wired yet at that point. Start runs after the scene's Awake calls and before the first Update, which is exactly the window I need. The restored values are then what Update copies into the sources on its first frame, so there is no one-frame blip at the old volume.

The panel's only notion of sound on/off is the checkmark's scale, so the stored state has to go back in through that scale. I set x and y to 1 for on or 0 for off and keep z as it is. The file's own comment already names 0 as muted and 1 as unmuted, and Update's 0.8 threshold sorts both correctly. Writing the scale directly could conflict with whatever toggle tween drives the checkmark. That tween probably animates from the current scale on the next click, though, so a checkmark placed at 0 or 1 should still toggle normally. This is the one spot I would check by hand in a scene.

Restoring only happens when the key exists. On a first launch, or after Initialization, the panel keeps the values it was built with, exactly as today. That guard matters beyond first launches: the test setups create a Checkmark and a Slider_MUSIC and then drive Update. With no stored keys, Start leaves both untouched, and those tests get the same mute and volume results they get now.

For saving, I considered writing to PlayerPrefs unconditionally every frame. It would work, but it does a registry or file-backed set sixty times a second for a value that almost never changes. Instead I keep saved_volume and saved_sound_on as the last values written, and two small helpers write only when the new value differs. Start seeds those fields from the panel after any restore, so an unchanged panel never writes anything.

The two values follow the same rule Update already applies. The sound state is stored in both branches: false when muted, true when not. The volume is stored only in the unmuted branch, right after it is copied to the music source, because that is the only place bgm_volume is refreshed. As a result, muting never overwrites the stored volume. Mute at 0.35, change scenes, unmute, and the music returns at 0.35.

PlayerPrefs.Set only changes the in-memory copy, which is enough to survive a scene load. Surviving a crash or a forced close needs a flush to disk, and I place PlayerPrefs.Save at the two points where the player has clearly finished. One is Option_out, which runs when the panel closes, whether from a button or from Escape inside Update. Since Update stores the values before it checks Escape, the save there includes that frame's change. The other is Exit, just before Application.Quit, where the engine usually flushes anyway. An explicit save costs nothing. Start_button and Go_main_menu keep working through the in-memory copy, which carries across the scene load.

Two interactions need thought. When Initialization calls DeleteAll, the same frame's Update may still run afterwards. Because the saved_* fields still match the panel, nothing is written back, so the reset really does leave the keys absent for the logo scene. When Option_out triggers a scene change for a language switch, the save still happens before LoadScene completes, because LoadScene only finishes after the frame.

A comparison of two cases makes the new behaviour concrete. Muted with the checkmark at 0 in BASEMENT, then moving to BASE_09 whose checkmark is built at 1: today the first Update unmutes everything. With the change, Start finds SOUND_ON as 0, sets the checkmark scale to 0, and Update keeps all four sources muted. The second case is the 0.35 slider above. Today the next scene plays at the panel's built value. With the change, Start sets that slider to 0.35, and the first Update writes 0.35 to the music source.

The header comment describes Start-less behaviour and says Update only copies the slider. I extend it to mention the restore in Start and the storing in Update so it stays accurate. The new fields carry their own summary, which also notes that Initialization clears the keys. The existing public fields, Window_exist, Option_in, Option_out and the rest, keep their names and signatures, so the player controller setting Window_exist and the menu tests calling the button methods are unaffected.

For tests, I would pin down a few things. A panel with no stored keys keeps its built slider value and checkmark scale after Start. Changing the slider while unmuted stores the new volume, while changing it while muted stores nothing. Toggling the checkmark below and above 0.8 stores 0 and 1. A fresh component started after those keys are set comes up with the stored slider value and a checkmark scale of 0 or 1, and its first Update mutes or sets the volume accordingly. Such tests should delete the two keys in teardown, so stored values do not leak into other test cases that expect a panel's built values.

@@ -1,9 +1,11 @@
 /*
  * Runs the options panel and the menu buttons, and tells the shared music player which music the
  * current scene needs. Awake maps the active scene's name to a music request and loads later-stage
- * clips first, so they exist when the music player reads the request on its next Update. Every
+ * clips first, so they exist when the music player reads the request on its next Update. Start
+ * puts the sound settings stored earlier back into this scene's slider and checkmark. Every
  * frame, Update turns the checkmark's scale into the mute state of all four audio singletons,
- * copies the slider into the music volume, and uses Escape to open or close the panel. Option_in
+ * copies the slider into the music volume, stores both whenever they change, and uses Escape to
+ * open or close the panel. Option_in
  * pauses time and plays tween group 0. Option_out resumes time, plays group 1, and returns to the
  * main menu or restarts the stage if the language changed while the panel was open.
  */
@@ -46,6 +48,17 @@
     /// Nothing in this class reads it.
     /// </summary>
     public float time;
+    /// <summary>
+    /// PlayerPrefs keys of the stored music volume and sound on/off state. Initialization's
+    /// DeleteAll clears them along with everything else.
+    /// </summary>
+    const string BGM_VOLUME_KEY = "BGM_VOLUME";
+    const string SOUND_ON_KEY = "SOUND_ON";
+    /// <summary>
+    /// Last values written to PlayerPrefs, so Update writes only when the panel changes them.
+    /// </summary>
+    float saved_volume;
+    bool saved_sound_on;
 
     // Use this for initialization
     void Awake()
@@ -130,6 +143,29 @@
         }
     }
 
+    // Runs after the scene's Awake calls and before the first Update, so the restored values are
+    // what Update copies into the audio sources on its first frame.
+    void Start()
+    {
+        UISlider slider = Slider_MUSIC.GetComponent<UISlider>();
+        Transform checkmark = Checkmark.GetComponent<Transform>();
+        // Only values stored earlier are applied. Without them the panel keeps the values it was
+        // built with, as on a first launch.
+        if (PlayerPrefs.HasKey(BGM_VOLUME_KEY))
+        {
+            slider.value = PlayerPrefs.GetFloat(BGM_VOLUME_KEY);
+        }
+        if (PlayerPrefs.HasKey(SOUND_ON_KEY))
+        {
+            // Update reads the checkmark's x scale as the sound state, so the stored state is put
+            // back as a scale of 1 (on) or 0 (off).
+            float scale = PlayerPrefs.GetInt(SOUND_ON_KEY) == 1 ? 1f : 0f;
+            checkmark.localScale = new Vector3(scale, scale, checkmark.localScale.z);
+        }
+        saved_volume = slider.value;
+        saved_sound_on = checkmark.localScale.x >= 0.8;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -143,6 +179,7 @@
             Sfx_manager_script_2.Instance.source.mute = true;
             SfxManager3.Instance.source.mute = true;
             Music_manager_script.Instance.source.mute = true;
+            Store_sound_on(false);
         }
         else
         {
@@ -150,9 +187,12 @@
             Sfx_manager_script_2.Instance.source.mute = false;
             SfxManager3.Instance.source.mute = false;
             Music_manager_script.Instance.source.mute = false;
-            // The volume follows the slider only while unmuted.
+            Store_sound_on(true);
+            // The volume follows the slider only while unmuted, and only then is it stored, so
+            // muting keeps the last heard volume for the next unmute.
             bgm_volume = Slider_MUSIC.GetComponent<UISlider>().value;
             Music_manager_script.Instance.source.volume = bgm_volume;
+            Store_volume(bgm_volume);
         }
         // Escape opens the panel when it is closed and closes it when it is open.
         if(Window_exist == false)
@@ -236,6 +276,9 @@
         // when a scene change was just requested.
         Time.timeScale = 1;
         No();
+        // Writes the settings changed while the panel was open to disk now, so they survive a
+        // crash or a forced close as well as a scene change.
+        PlayerPrefs.Save();
         Option_exist = false;
         GetComponent<UIPlayTween>().tweenGroup = 1;
         GetComponent<UIPlayTween>().playDirection = AnimationOrTween.Direction.Forward;
@@ -352,8 +395,33 @@
         ts.PlayReverse();
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Stores the sound on/off state when it differs from the last stored one.
+    /// </summary>
+    void Store_sound_on(bool sound_on)
+    {
+        if (sound_on != saved_sound_on)
+        {
+            PlayerPrefs.SetInt(SOUND_ON_KEY, sound_on ? 1 : 0);
+            saved_sound_on = sound_on;
+        }
+    }
+
+    /// <summary>
+    /// Stores the music volume when it differs from the last stored one.
+    /// </summary>
+    void Store_volume(float volume)
+    {
+        if (volume != saved_volume)
+        {
+            PlayerPrefs.SetFloat(BGM_VOLUME_KEY, volume);
+            saved_volume = volume;
+        }
+    }
+
     public void Exit()
     {
+        PlayerPrefs.Save();
         // Application.Quit has no effect inside the Unity editor.
         Application.Quit();
     }
